The file manager tests only use plain names. Nothing checks a file or folder whose name holds a character the page must HTML-encode, such as an ampersand. Row already matches the encoded text of a name, but Lists compares the raw name. A list check on "Q&A.html" would therefore fail even when the grid shows the file correctly. The tests need one matching rule for both helpers, plus a case that creates, copies, renames, deletes, opens and edits items named with "&". Names like these are easy to break in the grid, in the path label and in the editor's query.

Two helpers find names in the rendered list. Row walks each tr of the page and tests it with a pattern built from `WebUtility.HtmlEncode(name)`. It then returns the `GridView1$ctlNN$` prefix of the matching row. Lists is the yes/no check that the assertions use, and it builds its pattern from `Regex.Escape(name)` on the raw name. Its doc comment says why: it was meant for plain names such as "Root" and "Superior". So the two helpers disagree about the form in which a name appears in the page. This has not mattered so far only because every name in the tests is plain ASCII or CJK text, and HtmlEncode leaves both unchanged.

A concrete case shows the gap. Take a file called "Q&A.html". The grid renders its link text as `Q&amp;A.html</a>`, and Row's comment already relies on that encoding. Row builds `[> ]Q&amp;A\.html\s*</a>`, which matches, so Act can tick the row and Open can open it. Lists builds `[> ]Q&A\.html\s*</a>`, which never matches the encoded text, so `Lists(page, "Q&A.html")` is false even when the file is listed. A test could tick and open such a file but could not assert that it is there, or that it is gone after a rename.

Because of this, the suite has no case with a name that needs encoding at all. That is a gap worth closing, because such names pass through several places where they can break. The grid has to encode them. The current-path label has to carry them, and Current decodes it. Copy and paste build a prefixed name from them. Rename takes a new one from TextBox3. Opening a file puts the name into the editor's `edit.aspx?page=` query, and there a bare "&" would cut the parameter short and send the editor to the wrong file.

The fix is to give both helpers one rule. I will pull the pattern into a small static helper, Shown, which encodes, escapes and anchors the name exactly as Row does today. Row and Lists will both call it. Row's behaviour does not change, because the pattern is the same text. Lists now encodes first, so its doc comment must be rewritten: it currently claims the opposite of what the code will do.

I could leave Lists alone and add a second, encoding check for the new test only. That would leave two near-identical helpers whose difference is easy to misuse. A negative check like `!Lists(page, "b.txt")` would quietly turn into "always true" whenever someone passes a name that needs encoding. With one shared pattern there is one rule to reason about, and the header comment can state it once.

The change must not loosen any existing assertion. The names passed to Lists today are "Root", "Superior", "页面.html", "up.txt", "复件 a.txt", "b.txt", "c.txt" and "rules". HtmlEncode returns each of them unchanged: it touches markup characters and the Latin-1 range, not CJK text or plain ASCII letters. Row already passes "复件 a.txt" through the same encoding for the delete in the copy test, which shows the grid's form and the encoded form agree there. So every existing Lists call builds exactly the pattern it builds now. The negative rename check also stays as strict as before.

The new test works in its own folder "R&D", made by InFolder, so it sees no other test's files. InFolder already opens the folder through Row, so reaching it depends on the encoded match working. The first assertion is that `Disk(Current(page))` equals `Path.Combine(Templet, "R&D")`. This pins the label round trip: the page encodes the path and Current's HtmlDecode restores the "&". I will also touch up Current's doc comment to say it covers names the page encodes.

Next the test creates "Q&A.html" and checks it both in the list and on disk. It then writes known text into the file. The existing rules test shows that creating a file which exists leaves its contents alone, and writing after the create means the later editor check has something to look for. A copy and paste in the same folder should produce "复件 Q&A.html", the same prefix the plain-name test expects. That copy is then renamed to "P&L.html", and the test asserts that the new name is listed, the old one is not, and the file exists on disk. Deleting "P&L.html" must leave only "Q&A.html" in the folder. This uses the same exact-entries check the copy test uses, so any stray file fails the test.

Going to Superior must land on Templet again, and the root list must show "R&D". With the old Lists that last assertion could not have been written. Reopening the folder then opening "Q&A.html" must move to `edit.aspx?page=`, and the editor must show "before". That is the point where a badly escaped query would load another file or none.

Finally the test posts new HTML to the same relative URL, as the first test does. It expects "模板更新成功" and checks that the file on disk holds the posted text. The content itself contains `&amp;`, so the file-name handling is not the only place an ampersand travels.

I keep the editor step last, after the deletes. The first test shows that opening a file navigates away from the manager. Coming back by a plain Get might or might not restore "R&D" as the current folder, and the lines here do not settle which. Doing all the list work before opening the editor avoids depending on that.

One more point about the names: "&" is valid in file names on both Windows and Unix, so the test does not depend on the platform the site runs on. Characters like "<" or ">" would also need encoding, but they are not allowed in Windows file names, so I leave them out. The header comment gains one sentence saying that names are matched in the encoded form the page renders. Anyone adding cases then knows that Row and Lists both take the plain name and handle encoding themselves.

@@ -1,6 +1,8 @@
 /*
  * Tests the template file manager, which lists the site's templet folder in a GridView and acts on
- * the rows ticked through their CheckBox1. A row is found by the link text that shows its name. An
+ * the rows ticked through their CheckBox1. A row is found by the link text that shows its name,
+ * matched in the HTML-encoded form the page renders, so names holding characters such as & are
+ * found as well as plain ones. An
  * action posts a button together with the boxes of the chosen rows, and opening a row posts its
  * LinkButton1. Results are checked both in the page and on disk under site.RunDir. Tests that need
  * a clean folder work in a new one made by InFolder, so they do not see each other's files.
@@ -22,26 +24,31 @@
     /// </summary>
     string Templet => Path.Combine(site.RunDir, "site", "templet");
 
+    /// <summary>
+    /// The pattern of a link whose text ends with the given name. The name is HTML-encoded first
+    /// because the grid renders it encoded, and it must end a link's text after a > or a space.
+    /// </summary>
+    static string Shown(string name) => @"[> ]" + Regex.Escape(WebUtility.HtmlEncode(name)) + @"\s*</a>";
+
     /// <summary>The control-name prefix of the grid row showing the given name.</summary>
     static string Row(string page, string name)
     {
         // Singleline lets a row span several lines, and the lazy match keeps each match to one tr.
-        // The name is HTML-encoded first because the grid renders it encoded, and it must end a
-        // link's text after a > or a space.
         foreach (Match tr in Regex.Matches(page, @"<tr>.*?</tr>", RegexOptions.Singleline))
-            if (Regex.IsMatch(tr.Value, @"[> ]" + Regex.Escape(WebUtility.HtmlEncode(name)) + @"\s*</a>"))
+            if (Regex.IsMatch(tr.Value, Shown(name)))
                 return Regex.Match(tr.Value, @"GridView1\$ctl\d+\$").Value;
         // The exception carries the whole page, so a failure shows what was actually listed.
         throw new Exception("no row " + name + " in " + page);
     }
 
     /// <summary>
-    /// Unlike Row, this does not HTML-encode the name, so it suits plain names such as the "Root"
-    /// and "Superior" navigation rows.
-    /// </summary>
-    static bool Lists(string page, string name) => Regex.IsMatch(page, @"[> ]" + Regex.Escape(name) + @"\s*</a>");
-    /// <summary>
-    /// The label text is HTML-decoded, giving the folder on disk that the list shows.
+    /// Matches the name the same way Row does, so it finds the "Root" and "Superior" navigation
+    /// rows as well as names that the grid shows encoded, such as one holding an ampersand.
+    /// </summary>
+    static bool Lists(string page, string name) => Regex.IsMatch(page, Shown(name));
+    /// <summary>
+    /// The label text is HTML-decoded, giving the folder on disk that the list shows, even when a
+    /// folder name holds characters the page encodes.
     /// </summary>
     static string Current(string page) => WebUtility.HtmlDecode(Regex.Match(page, @"id=""lblCurrentPath"">([^<]*)<").Groups[1].Value);
     /// <summary>
@@ -105,6 +112,44 @@
         page = c.Post(edit, page, new() { ["TextBox_HTML"] = "<p>已改</p>", ["ImageButton1.x"] = "1", ["ImageButton1.y"] = "1" });
         Assert.Contains("模板更新成功", page);
         Assert.Equal("<p>已改</p>", File.ReadAllText(Path.Combine(Templet, "j14", "up.txt")));
+    }
+
+    [Fact]
+    public void NamesThatNeedEncodingAreListedOpenedAndEdited()
+    {
+        var (c, page) = InFolder("R&D");
+        string dir = Path.Combine(Templet, "R&D");
+        // The label shows the folder encoded, and Current decodes it back to the path on disk.
+        Assert.Equal(dir, Disk(Current(page)));
+        page = Act(c, page, "btnCreateFile", new() { ["TextBox4"] = "Q&A.html" });
+        Assert.True(Lists(page, "Q&A.html"));
+        Assert.True(File.Exists(Path.Combine(dir, "Q&A.html")));
+        File.WriteAllText(Path.Combine(dir, "Q&A.html"), "before");
+
+        // Copying into the same folder prefixes the encoded name like any other.
+        page = Act(c, page, "btnCopy", new(), "Q&A.html");
+        page = Act(c, page, "btnPaste", new());
+        Assert.True(Lists(page, "复件 Q&A.html"));
+        page = Act(c, page, "btnRename", new() { ["TextBox3"] = "P&L.html" }, "复件 Q&A.html");
+        Assert.True(Lists(page, "P&L.html") && !Lists(page, "复件 Q&A.html"));
+        Assert.True(File.Exists(Path.Combine(dir, "P&L.html")));
+        page = Act(c, page, "btnDelete", new(), "P&L.html");
+        Assert.Equal(new[] { "Q&A.html" }, Directory.GetFileSystemEntries(dir).Select(Path.GetFileName));
+
+        // The folder is listed at the root under its own name and can be opened again.
+        page = Open(c, page, "Superior");
+        Assert.Equal(Templet, Disk(Current(page)));
+        Assert.True(Lists(page, "R&D"));
+        page = Open(c, page, "R&D");
+
+        // The & must survive the editor's query, so the editor shows and saves this very file.
+        page = Open(c, page, "Q&A.html");
+        Assert.Contains("edit.aspx?page=", c.Url);
+        Assert.Contains("before", page);
+        string edit = c.Url.Substring(site.Root.Length);
+        page = c.Post(edit, page, new() { ["TextBox_HTML"] = "<p>R&amp;D</p>", ["ImageButton1.x"] = "1", ["ImageButton1.y"] = "1" });
+        Assert.Contains("模板更新成功", page);
+        Assert.Equal("<p>R&amp;D</p>", File.ReadAllText(Path.Combine(dir, "Q&A.html")));
     }
 
     [Fact]
